When a plainly laid out OR screen cannot be put together, the failure says almost nothing. If OLTSTORForm243 finds no question label at the expected position, or OLTSTORSchdA finds a subtraction column in a grid other than dgvORRefcrdt, the constructor fails with a framework message that names no screen, control or position. If several labels fit, the first is taken silently.

Both failures should name the screen and what was expected and found. An ambiguous question label should leave a trace warning. Screens that lay out correctly must look as they do now, and the exception types should stay.

Two of these screens rearrange what the plain layout gives them, and both rely on assumptions about its result. OLTSTORForm243 has no field for its question label, so it searches gbxInputs for an unnamed Label whose Top is that of rdoOR243Ind plus 4. OLTSTORSchdA takes three columns out of dgvORRefcrdt and puts them into dgvORsubtraction, because the layout places them in the wrong grid. If the layout ever changes, even for the better, these are the lines that break.

When they break, the message does not help. First throws an InvalidOperationException that only says that no element of the sequence matches. Columns.Remove throws an ArgumentException saying that the column does not belong to the grid, without saying which column or which grid. Both happen inside InitializeComponent, which the constructors call, so whoever opens the screen gets an exception from `new OLTSTORForm243()` or `new OLTSTORSchdA()`. The stack trace leads to the method, but the facts that explain the failure, namely the actual Top values and the grid that really holds the column, are lost.

There is also a silent case. First is content with several matches and returns the earliest one in gbxInputs.Controls. The statement after it moves only named controls, so a wrongly chosen label would end up at Top 24 as if it were the question, while the real one stays where it was. That deserves a warning but not an exception, because the screen still opens today.

I put both checks in OLTSTORPlainLayout, next to MessageBox, since that class already holds the layout helpers for these screens. UnnamedLabelAt does the search and MoveColumns does the transfer. The alternative is a try/catch around each InitializeComponent, but by then the labels and grids would have to be inspected again, and the catch would also wrap unrelated failures. Making the search tolerant, for example by accepting the nearest label, would hide the very mismatch I want to see. The screen is identified by owner.GetType().Name, so the message does not depend on when the Name property is assigned.

Take a radio at Top 140 and a single unnamed label, "Filing question", at Top 148. Today the search for 144 ends in the bare "no matching element" text. With the helper it is still an InvalidOperationException, but it reads: OLTSTORForm243: gbxInputs has 0 unnamed labels at Top 144 where 1 is expected. All its unnamed labels (1): "Filing question" at 148. The four-pixel drift is obvious from that. If two unnamed labels stand at 144, the same sentence with the count 2 goes to Trace.TraceWarning, and the first label is returned as before.

For the columns, suppose the layout starts to place OrsubElrevan in dgvORsubtraction by itself. Today Remove rejects it without naming it. With the helper, the ArgumentException says that column "OrsubElrevan" is in dgvORsubtraction but is expected in dgvORRefcrdt, and it adds the header text in case the column has no name. A column that is in no grid is reported as being in no grid. A null column is deliberately passed on to Remove, which rejects it with its own ArgumentNullException as it does now. The control names in these messages are probably assigned by JALVOTIXFedPlainLayout.Build, and that should be checked once by looking at a real message.

On the successful path nothing changes. The label is still looked up before the named controls move into gbxORState, and the columns still move one at a time in the order dataGridViewTextBoxColumn1, OrsubElrevan, SubID. The comment on OLTSTORForm243 mentions First, so it has to name the helper instead, and the class summary can no longer speak of one helper. A screen that already has two matching labels will write its warning every time it is constructed, which I accept because that is the condition to notice.

Tests should construct both screens and check that the three columns end up in dgvORsubtraction. If the test project can reach the internal class, they should also call the helpers with a small GroupBox and two grids. Those cases should pin down the exception types, the expected and actual Top values in the message, the name of the grid that holds the column, and that the first of two matching labels is returned along with a trace warning.

@@ -9,7 +9,7 @@
 namespace NorsaVo.ZentaNex.OR
 {
     /// <summary>
-    /// Holds the one layout helper shared by the screens below.
+    /// Holds the layout helpers of the screens below.
     /// </summary>
     internal static class OLTSTORPlainLayout
     {
@@ -33,6 +33,46 @@
             // The box is added to owner before JALVOTIXFedPlainLayout.Build, which every caller
             // below runs next.
             owner.Controls.Add(gbxMessage);
+        }
+
+        /// <summary>
+        /// The unnamed label at the given Top in a box, the first one if several match. If none does,
+        /// the exception lists the unnamed labels that the box holds; several are traced as a warning.
+        /// </summary>
+        internal static System.Windows.Forms.Label UnnamedLabelAt(System.Windows.Forms.Control owner, System.Windows.Forms.Control box, int top)
+        {
+            System.Windows.Forms.Label[] unnamed = box.Controls.OfType<System.Windows.Forms.Label>().Where(lbl => lbl.Name == "").ToArray();
+            System.Windows.Forms.Label[] matches = unnamed.Where(lbl => lbl.Top == top).ToArray();
+            if (matches.Length != 1)
+            {
+                string message = owner.GetType().Name + ": " + box.Name + " has " + matches.Length + " unnamed labels at Top " + top + " where 1 is expected. All its unnamed labels ("
+                    + unnamed.Length + "): " + string.Join(", ", unnamed.Select(lbl => "\"" + lbl.Text + "\" at " + lbl.Top).ToArray());
+                if (matches.Length == 0)
+                {
+                    throw new System.InvalidOperationException(message);
+                }
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Moves columns from one grid to another, in the order given. If a column is not in the
+        /// first grid, the exception names the column and the grid that holds it.
+        /// </summary>
+        internal static void MoveColumns(System.Windows.Forms.Control owner, System.Windows.Forms.DataGridView from, System.Windows.Forms.DataGridView to, params System.Windows.Forms.DataGridViewColumn[] columns)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn column in columns)
+            {
+                // A null column is left to Remove, which rejects it.
+                if (column != null && column.DataGridView != from)
+                {
+                    string holder = column.DataGridView == null ? "no grid" : column.DataGridView.Name;
+                    throw new System.ArgumentException(owner.GetType().Name + ": column \"" + column.Name + "\" (header \"" + column.HeaderText + "\") is in " + holder + " but is expected in " + from.Name + ".");
+                }
+                from.Columns.Remove(column);
+                to.Columns.Add(column);
+            }
         }
     }
 
@@ -90,7 +130,7 @@
     {
         /// <summary>
         /// The question label is found by position, as an unnamed Label whose Top is the radio's
-        /// plus 4, and First throws if none matches. After the move, gbxInputs ends 50 below
+        /// plus 4, and UnnamedLabelAt throws if none matches. After the move, gbxInputs ends 50 below
         /// gbxORState.
         /// </summary>
         private void InitializeComponent()
@@ -105,7 +145,7 @@
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Panel(this.pnlForeignAddress, this.lblForeignAddress1, this.txtOrfrgnAddress1, this.txtOrFrgnApt, this.lblForeignCity, this.txtOrfrgnCity, this.txtOrForgnState, this.cboOrForgnCountryCode, this.txtOrFrgnZip);
             // The filing question heads the inputs; the claim below it stands in gbxORState, which the
             // question enables.
-            System.Windows.Forms.Label lblQuestion = this.gbxInputs.Controls.OfType<System.Windows.Forms.Label>().First(lbl => lbl.Name == "" && lbl.Top == this.rdoOR243Ind.Top + 4);
+            System.Windows.Forms.Label lblQuestion = OLTSTORPlainLayout.UnnamedLabelAt(this, this.gbxInputs, this.rdoOR243Ind.Top + 4);
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Move(this.gbxORState, this.gbxInputs.Controls.Cast<System.Windows.Forms.Control>()
                 .Where(c => c != this.rdoOR243Ind && c.Name != "" && !(c is System.Windows.Forms.Label && c.Text == "")).OrderBy(c => c.Top).ToArray());
             this.rdoOR243Ind.Top = 20;
@@ -161,11 +201,7 @@
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "OLTSTORSchdA";
             // The plain layout gives dgvORRefcrdt the columns declared after it that are dgvORsubtraction's.
-            foreach (System.Windows.Forms.DataGridViewColumn column in new System.Windows.Forms.DataGridViewColumn[] { this.dataGridViewTextBoxColumn1, this.OrsubElrevan, this.SubID })
-            {
-                this.dgvORRefcrdt.Columns.Remove(column);
-                this.dgvORsubtraction.Columns.Add(column);
-            }
+            OLTSTORPlainLayout.MoveColumns(this, this.dgvORRefcrdt, this.dgvORsubtraction, this.dataGridViewTextBoxColumn1, this.OrsubElrevan, this.SubID);
             this.dgvORaddition.AllowUserToAddRows = false;
             this.dgvOROthStcrdt.AllowUserToAddRows = false;
             this.dgvORStdcrdt.AllowUserToAddRows = false;
